CreateLinkedRecord can leave half-finished work behind. It commits the new record and its file links first, then reloads the record and sets NewFilesTemplateId in a separate transaction. If that last step fails, the caller gets an exception, yet a record without its template stays in the database, and a retry creates a second one. The record, its links and its template should be saved together or not at all. LoadRecordByKey and UpdateChanges should accept an optional caller transaction that they never commit or roll back; existing calls without one must behave as before.

CreateLinkedRecord does its work in two stages. It commits the transaction holding the new record and its links, sets iaaa to null, and only then calls LoadRecordByKey and UpdateChanges to put the third argument into NewFilesTemplateId. The null assignment is deliberate: it stops the catch block from rolling back something already committed. The cost is that a failure in the second stage has nothing left to undo.

Take an owner A with three file rows, the name "Monthly" and a template id T. If the update fails today, the record and its three links are already committed, iaaa is null, iaaa?.Rollback() does nothing, and the caller receives a DataAccessException. The caller reasonably reads that as "nothing was created" and tries again. If the second attempt succeeds, owner A has two "Monthly" records, one of them without T. With a single transaction, the first attempt rolls back the record and the links, and the retry leaves exactly one record with T set.

Simply moving the commit below the update is not enough. UpdateChanges always calls BeginTransaction on its adapter's connection, which is built from the shared DbConnectionManager.Connection. Starting a second transaction while the first is open is something ADO.NET providers commonly reject. LoadRecordByKey has the matching problem: it assigns its SelectCommand and never enlists it, and a provider such as SqlClient refuses to run an unenlisted command on a connection with a pending local transaction. Both helpers therefore need a way to take part in a transaction somebody else owns.

I give each of them an optional IDbTransaction as the last parameter, defaulting to null. The ownership rule is simple: whoever opens the transaction ends it. In UpdateChanges, a null argument means it opens, commits and on failure rolls back its own transaction, as it does now. A supplied transaction is stored on the adapter and used by the UpdateCommand, but both the commit and the rollback are skipped. LoadRecordByKey never had a transaction of its own, so it only enlists the SelectCommand when one is passed and otherwise leaves the command alone.

I consider two other routes. One is to keep the early commit and delete the record when the template step fails, but that cleanup can fail too, and other connections can see the incomplete record in the meantime. The other is to write the template id in the initial insert, so that no reload is needed. That means changing the statement behind the insert, which is probably defined with the adapter and not here, so it is a much wider change than this problem calls for.

With the helpers able to join, CreateLinkedRecord passes iaaa to both and commits last. The reload runs inside the transaction that wrote the record, so it sees the uncommitted row. If it still returns no row, indexing TReportTypes[0] throws as it does today, except that the record and its links are now rolled back as well. The null-conditional rollback in the catch block stays, but only for a failure before BeginTransaction has returned, so its comment has to say that.

Errors keep their present shape. UpdateChanges still wraps its failure in a DataAccessException when it runs in a borrowed transaction, and CreateLinkedRecord wraps that again with its own text, just as it does now. Skipping the rollback in UpdateChanges matters here: if it rolled back the borrowed transaction, the outer catch would try to roll back one that is already finished, and that second error could hide the real one. A side effect to accept is that the locks on the new rows last through the reload and the update, which is a short extra time for one record.

For existing callers, UpdateChanges(set) with one modified row still opens a ReadCommitted transaction, sends the row, commits and returns the count from Update. UpdateChanges(set, tx) sends the same row and returns the same kind of count, but nothing is permanent until the owner of tx commits. Calls written without the new argument compile unchanged, though assemblies already built against the old signatures need rebuilding. DocumentRepository, a caller I know of, uses LoadByGuidUsing and DeleteByGuid, and I touch neither name.

Several comments become false and have to move with the code. The header says the load methods run without a transaction and that CreateLinkedRecord calls its helpers after its own commit. The summary of CreateLinkedRecord states outright that the record and its links stay committed when the last step fails, and the summary of UpdateChanges speaks only of its own transaction.

A test should force the template update to fail, for instance with an id that a constraint rejects, and check that neither the record nor any link remains. A second should run the successful path and check for one record, its links and the template id. For the helpers, I would call UpdateChanges with a transaction, roll that transaction back and confirm the old value returns, then call it without one and confirm the change persists. LoadRecordByKey should find a row written but not yet committed when given the same transaction.

@@ -2,10 +2,12 @@
  * Reads and writes a table of records and their dependent rows through RecordAdapter and
  * DataTableAdapter, which all share the single DbConnectionManager.Connection. Write methods open
  * a ReadCommitted transaction on that connection, enlist the adapter commands they run, commit on
- * success and roll back on failure, while the load and count methods run without a transaction.
+ * success and roll back on failure, while the load and count methods open no transaction.
+ * UpdateChanges, SaveChanges and LoadRecordByKey can also join a transaction that the caller passes
+ * in; they never commit it or roll it back.
  * Each method that catches an error records it with ProjectData.SetProjectError and rethrows it as
  * a DataAccessException that wraps the original. Composite operations build on the simpler ones:
- * CreateLinkedRecord calls LoadRecordByKey and UpdateChanges after its own commit, and CopyRecords
+ * CreateLinkedRecord calls LoadRecordByKey and UpdateChanges in its own transaction, and CopyRecords
  * calls LoadByKey, CreateRecord and TableRepository.DuplicateRecords.
  */
 using System;
@@ -199,13 +201,15 @@
 
 
         /// <summary>
-        /// Sends only the Modified rows of the whole set through the adapter's UpdateCommand in its
-        /// own transaction and returns the count that DataAdapter.Update reports. Added and Deleted
+        /// Sends only the Modified rows of the whole set through the adapter's UpdateCommand and
+        /// returns the count that DataAdapter.Update reports. Added and Deleted
         /// rows are not sent, and AcceptChanges is not called on the caller's set. A set with no
         /// modified rows makes GetChanges return null, and Update rejects a null argument, so
-        /// callers should pass a set that has at least one change.
-        /// </summary>
-        public static int UpdateChanges(RecordSet3 aa)
+        /// callers should pass a set that has at least one change. When the caller passes a
+        /// transaction, this method uses it but neither commits nor rolls it back. When none is
+        /// passed, it opens, commits and on failure rolls back its own.
+        /// </summary>
+        public static int UpdateChanges(RecordSet3 aa, IDbTransaction bb = null)
         {
             RecordAdapter isaaa = null;
             try
@@ -214,12 +218,22 @@
                 isaaa = new RecordAdapter(ref DbConnectionManager.Connection);
                 // The transaction is stored on the adapter so the commit and the rollback in the
                 // catch block reach the same object.
-                isaaa.Transaction = isaaa.Connection.BeginTransaction(IsolationLevel.ReadCommitted);
+                if (bb == null)
+                {
+                    isaaa.Transaction = isaaa.Connection.BeginTransaction(IsolationLevel.ReadCommitted);
+                }
+                else
+                {
+                    isaaa.Transaction = bb;
+                }
 
                 isaaa.DataAdapter.UpdateCommand.Transaction = isaaa.Transaction;
                 int iee = isaaa.DataAdapter.Update(aa.GetChanges(DataRowState.Modified));
 
-                isaaa.Transaction.Commit();
+                if (bb == null)
+                {
+                    isaaa.Transaction.Commit();
+                }
 
                 return iee;
             }
@@ -227,7 +241,11 @@
             {
                 ProjectData.SetProjectError(iaa);
                 Exception ieee = iaa;
-                isaaa.Transaction.Rollback();
+                // A transaction passed in is left for its owner to roll back.
+                if (bb == null)
+                {
+                    isaaa.Transaction.Rollback();
+                }
                 throw new DataAccessException(StringTable.UpdateChangesError(), ieee);
             }
         }
@@ -319,9 +337,10 @@
         /// <summary>
         /// Uses the same SelectCommand as LoadAll but with a parent-id parameter. It writes a
         /// warning naming this class on every call before loading. CreateLinkedRecord calls it with
-        /// the id of the row it has just created.
-        /// </summary>
-        public static RecordSet3 LoadRecordByKey(Guid aa)
+        /// the id of the row it has just created and its open transaction. A transaction passed in
+        /// is only used for the read; without one the read runs outside any transaction.
+        /// </summary>
+        public static RecordSet3 LoadRecordByKey(Guid aa, IDbTransaction bb = null)
         {
             Log.WarnFormat(StringTable.LoadWarningFormat(), typeof(RecordRepository3).Name);
             try
@@ -331,6 +350,11 @@
 
 
                 iaaa.DataAdapter.SelectCommand = ((AdapterBase)iaaa).SelectCommand;
+                if (bb != null)
+                {
+                    // Enlisted so the read can see rows the caller has written but not committed.
+                    iaaa.DataAdapter.SelectCommand.Transaction = bb;
+                }
                 DbAdapterHelper.AddValueParameter(iaaa.DataAdapter.SelectCommand, StringTable.ParentIdParameter(), RuntimeHelpers.GetObjectValue(RecordHelper.ToDbValue(aa)));
                 iaaa.DataAdapter.Fill(iee);
                 return iee;
@@ -416,10 +440,9 @@
 
         /// <summary>
         /// Creates a new record with a fresh id for the given owner and name, and links it to every
-        /// file row whose parent is that owner, all in one transaction. After that commit, it
-        /// reloads the new record and sets its NewFilesTemplateId to the third argument through
-        /// UpdateChanges. That last step runs in a separate transaction, so if it fails the record
-        /// and its links stay committed.
+        /// file row whose parent is that owner. It then reloads the new record and sets its
+        /// NewFilesTemplateId to the third argument through UpdateChanges. All of this runs in one
+        /// transaction, so a failure at any step leaves neither the record nor its links behind.
         /// </summary>
         public static void CreateLinkedRecord(Guid aa, string bb, Guid cc)
         {
@@ -470,26 +493,24 @@
                 }
 
 
+                // The reload and the update join the open transaction, so they see the uncommitted
+                // record, and a failure in either one undoes the record and its links too.
+                RecordSet3 iee = LoadRecordByKey(ijj, iaaa);
+
+
+                // If the reload returns no row, indexing row 0 throws, and the catch block rolls
+                // everything back and wraps the error.
+                iee.TReportTypes[0].NewFilesTemplateId = cc;
+                UpdateChanges(iee, iaaa);
+
                 iaaa.Commit();
-                // Set to null so that a failure in the reload or update below does not try to roll
-                // back a transaction that has already been committed.
-                iaaa = null;
-
-                RecordSet3 iee = LoadRecordByKey(ijj);
-
-
-                // If the reload returns no row, indexing row 0 throws, and the catch block wraps
-                // it again.
-                iee.TReportTypes[0].NewFilesTemplateId = cc;
-                UpdateChanges(iee);
             }
 
             catch (Exception iaa)
             {
                 ProjectData.SetProjectError(iaa);
                 Exception ieee = iaa;
-                // The null check covers both a failure before BeginTransaction and a failure after
-                // the commit above.
+                // The null check covers a failure before BeginTransaction has returned.
                 iaaa?.Rollback();
                 throw new DataAccessException(StringTable.CreateLinkedRecordError(), ieee);
             }
